The buzzer sound pattern can be written to an SC unit but never read back, unlike every other display and buzzer setting here. Callers that collect or verify unit settings cannot report or confirm which sound pattern the unit is using.

Today `SetBuzzerSound` sends the pattern byte under command group 0x23 with second code 0x08. Its own comment says there is no read counterpart. The buzzer mode has both a write (0x23/0x00) and a read (0x23/0x04), and so does every display setting. The sound pattern is the only buzzer setting that can be changed but not inspected. The settings log helper already reads distance unit, backlight, buzzer mode, language, display time, contents, brightness, font color and the suspension states through the getters. The sound pattern is the one buzzer value it has no way to include.

I want a getter shaped exactly like `GetBuzzerMode`. It sends a one-byte zero payload, expects one reply parameter, removes Success from the log timings, and writes the response log itself with the decoded byte. It returns true only on Success. For the second code I follow the convention this class documents for every set and get pair: the get's code is the set's plus 4. That gives 0x0C next to the 0x08 write. The value should still be checked against the unit's command table. I considered making `SetBuzzerSound` read the value back after writing it. I rejected that because every other setting keeps writes and reads as separate single-exchange calls, and the class keeps no state between calls.

If the reply is not Success, the out value stays 0x00 and the method returns false, the same as the other single-byte reads, so callers have to check the return value first. `Parameters` is indexed only inside the Success branch. Existing callers are unaffected because nothing they use changes. The comment on `SetBuzzerSound` that says there is no read counterpart becomes false and has to be corrected.

For example, if the unit answers with the single byte 0x02, the new getter returns true, sets the out value to 2, and logs "buzzer_sound" with "0x02". Today the same question cannot be asked at all. A test should check that the request uses 0x23/0x0C with one expected reply parameter. It should also check that a failed exchange yields false with 0x00.

@@ -751,8 +751,8 @@
                 soundPatern 
             };
 
-            // The sound pattern byte is sent with code 0x08 in the 0x23 group; there is no read
-            // counterpart here.
+            // The sound pattern byte is sent with code 0x08 in the 0x23 group and is read back
+            // with 0x0C.
             UnitCommandSetting setting =
                 UnitCommandSetting.Make(slotNo, 0x23, 0x08, strWrite).SetCommandName("DCC_CMD_BZR_SOUND_SET").
                  SetSendDataParamReader(paramData => new string[] 
@@ -762,6 +762,38 @@
 
             UnitCommandReply reply =
                 EtubeDataLinksUnitCommand.SendReceiveUnitCommand(setting);
+
+            return reply.Result == CommunicationResult.Success;
+        }
+
+        /// <summary>
+        /// バザーのサウンドを取得する
+        /// </summary>
+        /// <param name="slotNo">スロット番号</param>
+        /// <param name="soundPatern">パターン選択　サウンド</param>
+        /// <returns>结果</returns>
+        public static bool GetBuzzerSound(byte slotNo, out byte soundPatern)
+        {
+            soundPatern = 0x00;
+
+            string name = "DCC_CMD_BZR_SOUND_GET";
+
+            // Reads back what the 0x23/0x08 write sets, using second code 0x0C.
+            UnitCommandSetting setting =
+                UnitCommandSetting.Make(slotNo, 0x23, 0x0C, new byte[1]).SetCommandName(name).SetReplyParamLength(1).
+                RemoveLogOutputTimings(CommunicationResult.Success);
+
+            UnitCommandReply reply =
+                EtubeDataLinksUnitCommand.SendReceiveUnitCommand(setting);
+
+            if (reply.Result == CommunicationResult.Success)
+            {
+                soundPatern = reply.Parameters[0];
+
+                // ログ出力
+                EtubeDataLinksLog.ReceiveNormalResponseLog(slotNo, name,
+                    new string[] { "buzzer_sound", string.Format("0x{0:X2}", soundPatern) });
+            }
 
             return reply.Result == CommunicationResult.Success;
         }
